The side-by-side file viewer leaves no diagnostic record of what it does. When a chosen file fails to load, nothing says which pane or path was involved, or whether reading or highlighting failed. A file that yields no text goes unremarked. A search does not record where it began, or whether the match came only after wrapping to the top. Please have the viewer write this to the application's diagnostic trace for both panes, with load timings, so problems can be followed afterwards. What users see, and the errors that surface, must stay the same.

Both selection handlers do the same work today. They raise the wait counter, read the file at the selected index, pass the text to HighlightSyntax, enable the find items, and release the counter in a finally block. Nothing along the way is recorded. If ReadFile or HighlightSyntax throws, the counter is released and the exception leaves the handler with no mention of which pane was loading, which path was selected, or which of the two steps was running.

The path matters most here. Other parts of the program open this viewer with lists they have built themselves, and some pass an empty list for the original side and only a set of converted files. A stack trace alone would show which handler ran, but not which entry in the list caused the trouble. So the path has to be known outside the try body, and I want it held in a local before the read begins.

There is a quieter case too. ReadFile hands its text back through an out parameter, and the handlers pass that straight on to highlighting without looking at it. If the text is null or empty, the handler says nothing about it. I don't know how ReadFile signals trouble, so that still has to be checked, but a warning that no text came back is correct whether the file is really empty or the read went wrong. That warning has to be written before highlighting starts, since highlighting might itself fail on such text.

For a failure I catch the exception, write an error entry with the pane, the step, the path and the exception, and then use a bare throw. The same exception object goes on to whoever receives it now, and the finally block still releases the counter. Swallowing it, or showing a message box from here, would change what the user sees, which is not wanted. A small step variable, "reading" at first and "highlighting" once the text is in hand, is enough to tell the two stages apart without nesting a second try.

Timing belongs in the same record. The handlers already raise a wait counter, so somebody expected these loads to take noticeable time, yet nothing shows which half is slow. A Stopwatch started just before the read and restarted before highlighting gives two separate figures. I start it inside the try, after the counter has been raised, so the cost of that call does not end up in the read time.

Searching has a similar gap. TargetFind and OriginalFind look forward from SelectionStart + 1 and, if that gives -1, search again from 0. Afterwards only the position survives, so a hit found ahead and a hit reached by wrapping look alike. Someone asking why Find Again jumped backwards has nothing to go on. The start position also has to be captured before the search, because Find can move the selection, and reading SelectionStart afterwards would give a different number.

Holding that start in a local also lets me use it in both the bounds check and the forward Find call, which currently work it out separately from the same property. The value is the same in both, so the search itself does not change. I don't need a separate flag for wrapping either. The forward search can only return positions at or beyond the start, so a match below the start must have come from the second search.

Take a match selected at position 10 in the converted pane, so the start is 11. If the next match is at 40, the present lines select 40 and record nothing; the new ones select 40 as well and write a line ending "from 11: found at 40." If the only match is the one at 10, the forward search fails, the second search returns 10, and the line ends "from 11: found at 10 after wrapping to the start." With the caret at 0 and a match at 0, the start is 1, so that match is also reported as wrapped, which is what really happens.

For a load, suppose "Sample.cs" holds 1200 characters. Today choosing it leaves no record. With the new lines there is an entry saying 1200 characters were read from "Sample.cs" with the elapsed milliseconds, then one for highlighting. If highlighting throws instead, the second entry is replaced by an error reading "Original code: highlighting "Sample.cs" failed:" followed by the exception.

I use System.Diagnostics.Trace because it is in the standard library and already has information, warning and error levels. It writes to whatever listeners the host sets up, so nothing appears on the form and no new setting or log file is needed. The calls depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming. Paths and search terms are always passed as format arguments, never joined into the format string, so braces in a file name or in searched code cannot break the formatting.

Two limits are worth accepting. The entry for a search is written after the whole search has finished, so for a missing term it probably appears once the not-found message has been dismissed. It still carries the right start and outcome. The trace also holds paths and search terms, but I deliberately record only the length of the file text and none of its contents.

A test should attach a listener while the viewer is open and check the entries for both panes. It should cover a normal load, an empty file giving a warning, and a path whose load throws, where the error entry names the path and the same exception still comes out. For searching, it should pin a match ahead, a wrapped match and a missing term, along with the position finally selected, so the diagnostics are shown not to disturb the search. Exact milliseconds should not be asserted.

@@ -325,6 +325,10 @@
 	}
 	private void cboOriginalFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		// The path and the step in progress are kept outside the try, so a failure can be traced
+		// to them.
+		string path = null;
+		string step = "reading";
 		// Add and Remove are paired through try/finally, so the counter is released even if
 		// reading or highlighting throws.
 		LoadingCounter.Add();
@@ -333,13 +337,24 @@
 			string fileText;
 			// The DropDownList style only allows choices from the list, so SelectedIndex is a
 			// valid index into opCode here.
-			FileHelper.ReadFile(this.opCode[this.cboOriginalFiles.SelectedIndex], out fileText);
+			path = this.opCode[this.cboOriginalFiles.SelectedIndex];
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			FileHelper.ReadFile(path, out fileText);
+			TraceFileRead("Original", path, fileText, watch.ElapsedMilliseconds);
+			step = "highlighting";
+			watch.Restart();
 			CommonUtilities.HighlightSyntax(this.txtOriginal, fileText, CSharpToCFinal.KeywordsNonSymbols, null, "//", true);
+			System.Diagnostics.Trace.TraceInformation("Original code: highlighted \"{0}\" in {1} ms.", path, watch.ElapsedMilliseconds);
 			this.mnuSourceFind.Enabled = true;
 			// Find Again is enabled only if this pane already has a search term; the term is kept
 			// when the user switches files.
 			this.mnuSourceFindAgain.Enabled = !string.IsNullOrEmpty(this._strOriginalFindText);
 		}
+		catch (System.Exception ex)
+		{
+			TraceFileFailed("Original", path, step, ex);
+			throw;
+		}
 		finally
 		{
 			LoadingCounter.Remove();
@@ -348,19 +363,65 @@
 
 	private void cboConvertedFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		string path = null;
+		string step = "reading";
 		LoadingCounter.Add();
 		try
 		{
 			string fileText;
-			FileHelper.ReadFile(this.ConvertedCode[this.cboConvertedFiles.SelectedIndex], out fileText);
+			path = this.ConvertedCode[this.cboConvertedFiles.SelectedIndex];
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			FileHelper.ReadFile(path, out fileText);
+			TraceFileRead("Converted", path, fileText, watch.ElapsedMilliseconds);
+			step = "highlighting";
+			watch.Restart();
 			CommonUtilities.HighlightSyntax(this.txtConverted, fileText, CppReservedWords.Words, null, "//", true);
+			System.Diagnostics.Trace.TraceInformation("Converted code: highlighted \"{0}\" in {1} ms.", path, watch.ElapsedMilliseconds);
 			this.mnuTargetFind.Enabled = true;
 			this.mnuTargetFindAgain.Enabled = !string.IsNullOrEmpty(this._strTargetFindText);
 		}
+		catch (System.Exception ex)
+		{
+			TraceFileFailed("Converted", path, step, ex);
+			throw;
+		}
 		finally
 		{
 			LoadingCounter.Remove();
 		}
+	}
+	/// <summary>
+	/// Records the outcome of a read. Only the length of the text is traced, never its contents.
+	/// </summary>
+	private static void TraceFileRead(string pane, string path, string fileText, long milliseconds)
+	{
+		// The form itself says nothing when a file yields no text, so that case is a warning.
+		if (string.IsNullOrEmpty(fileText))
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} code: no text was read from \"{1}\" ({2} ms).", pane, path, milliseconds);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("{0} code: read {1} characters from \"{2}\" in {3} ms.", pane, fileText.Length, path, milliseconds);
+		}
+	}
+	private static void TraceFileFailed(string pane, string path, string step, System.Exception ex)
+	{
+		System.Diagnostics.Trace.TraceError("{0} code: {1} \"{2}\" failed: {3}", pane, step, path, ex);
+	}
+	/// <summary>
+	/// Records one search: the term, its options, the position it started from and the outcome.
+	/// </summary>
+	private static void TraceFind(string pane, string txt, System.Windows.Forms.RichTextBoxFinds options, int start, int found)
+	{
+		string outcome = found == -1 ? "not found" : "found at " + found;
+		// The forward search never returns a position before its start, so such a match can only
+		// come from the wrapped search.
+		if (found > -1 && found < start)
+		{
+			outcome += " after wrapping to the start";
+		}
+		System.Diagnostics.Trace.TraceInformation("{0} code: find \"{1}\" ({2}) from {3}: {4}.", pane, txt, options, start, outcome);
 	}
 	private void frmNonSyncCompare_Resize(object sender, System.EventArgs e)
 	{
@@ -413,9 +474,10 @@
 		// The search starts one past the selection start, so repeating it skips the match that is
 		// already selected. For example, with a match selected at 10 the search starts at 11. When
 		// that start would reach the end of the text, only the wrapped search runs.
-		if (this.txtConverted.SelectionStart + 1 < this.txtConverted.Text.Length)
-		{
-			found = this.txtConverted.Find(txt, this.txtConverted.SelectionStart + 1, options);
+		int start = this.txtConverted.SelectionStart + 1;
+		if (start < this.txtConverted.Text.Length)
+		{
+			found = this.txtConverted.Find(txt, start, options);
 		}
 		// If nothing is found ahead, the search wraps to position 0. The message appears only when
 		// the term is absent from the whole text.
@@ -433,6 +495,7 @@
 		{
 			this.txtConverted.Select(found, txt.Length);
 		}
+		TraceFind("Converted", txt, options, start, found);
 		this.mnuTargetFindAgain.Enabled = !string.IsNullOrEmpty(this._strTargetFindText);
 	}
 	private void mnuTargetFind_Click(object sender, System.EventArgs e)
@@ -483,9 +546,10 @@
 			options = System.Windows.Forms.RichTextBoxFinds.None;
 		}
 		int found = -1;
-		if (this.txtOriginal.SelectionStart + 1 < this.txtOriginal.Text.Length)
-		{
-			found = this.txtOriginal.Find(txt, this.txtOriginal.SelectionStart + 1, options);
+		int start = this.txtOriginal.SelectionStart + 1;
+		if (start < this.txtOriginal.Text.Length)
+		{
+			found = this.txtOriginal.Find(txt, start, options);
 		}
 		if (found == -1)
 		{
@@ -501,6 +565,7 @@
 			// starts.
 			this.txtOriginal.Select(found, txt.Length);
 		}
+		TraceFind("Original", txt, options, start, found);
 		this.mnuSourceFindAgain.Enabled = !string.IsNullOrEmpty(this._strOriginalFindText);
 	}
 	private void mnuSourceFind_Click(object sender, System.EventArgs e)
